Prop config lines are not portable between machines with different regional settings. Where the decimal separator is a comma, exporting a prop with a fractional value puts extra commas in the comma-separated line and shifts every later field. A line written with decimal points is misread or rejected when imported there. Separately, a collision point with a fractional coordinate can be exported but not imported.

Decimal values, including collision coordinates, should be written with a point and read back as the same values whatever the regional settings. Lines already written with decimal points must keep importing, and the field order must not change.

The prop line is comma-separated, yet its floats are written by plain string concatenation, which formats them with the current culture. On a machine whose decimal separator is a comma, a fractional value therefore contains the very character that separates fields. The import side has the matching weakness: float.Parse and float.TryParse are called without a culture, so the meaning of a point depends on where the game or editor runs. The header comment even records this as a difference from the hero and enemy lines, which it describes as invariant-culture.

Take a prop with MovementModifier 0.5, FrictionModifier 1, AccuracyModifier 1 and PropIndex 12. Under German settings the export writes 0,5,1,1,12 for those fields. On import, data[16] is 0, data[17] is 5, data[18] is 1 and data[19] is 1, so movement becomes 0, friction becomes 5 and the index becomes 1. Every later field is one place off as well. By data[21] the boolean parse is handed the collision text, so the import throws there if nothing has failed earlier. With invariant formatting the same fields are 0.5,1,1,12 and each value lands where it belongs.

The other direction is quieter and arguably worse. An ExplosiveDamageScalar stored as 0.5 is read under German settings with the point taken as a group separator, which gives 5. Under French settings the text does not parse at all, and because that field goes through TryParse the scalar silently becomes 0. Tile multiplies incoming damage by these scalars, so a prop could take ten times the intended explosive damage or none, with no error to explain it. Reading with the invariant culture gives 0.5 in both cases.

The collision points have the same formatting problem plus one of their own. The coordinates are Vector2 floats and are exported as such, but the import uses int.Parse. A point (1.5, 2) is written as 1.5|2# on a machine that uses decimal points, and int.Parse then throws on 1.5. Fixing only the culture would make that failure consistent everywhere instead of removing it, so I parse coordinates as invariant floats. Whole coordinates such as 3|4# still give exactly (3, 4). Whatever consumes the points probably expects whole cells, and that is worth checking, but the line should not refuse a value that it wrote itself.

I pass CultureInfo.InvariantCulture at each conversion. Switching the thread culture around the two methods would be shorter, but it would need restoring on every exit, including the parse exceptions, and it hides the rule from the lines that depend on it. Changing the delimiter or quoting the numbers would alter the stored format, and existing prop lines would stop loading. The explicit culture leaves the output identical wherever a point is already the separator, and it brings props in line with what the header says about heroes and enemies.

TryParse has no overload taking just a string and a culture that I would rely on here, so the two scalars use the one with NumberStyles. NumberStyles.Float is enough: it covers signs, decimal points and exponents, and a thousands comma can never reach it because the line has already been split on commas. The existing behaviour of falling back to 0 on unreadable text stays, and so does its comment. The integer fields carry no decimal separator, so I leave them alone.

Existing data needs a little thought. Lines with whole numbers or decimal points import as intended everywhere. Lines already broken by decimal commas stay broken, since the extra fields cannot reliably be told from real ones. A line written where the separator is neither a point nor a comma would have loaded on that same machine before and will not now; I accept that, because such a line was never portable.

A test should set the current culture to German, export a config with fractional modifiers, scalars and a collision point of (1.5, 2), and check that the values survive an import and that the line holds the expected number of fields. It should also import a decimal-point line under German and French cultures and expect a scalar of 0.5 in both, and confirm that whole-number collision points still come back unchanged. Finally, the header and the comment about integer coordinates have to change, since both would otherwise be false.

@@ -3,11 +3,12 @@
  * flags, damage and movement modifiers, explosion, spawn and sound settings, plus pathfinder
  * collision cells. ExportPropConfig writes the first field from the texture's name, and
  * ImportPropConfig reads that field back into PropName. Collision points are packed into the
- * single field 20 as 'x|y#' pairs. Floats use the current culture both ways, unlike the
- * invariant-culture hero and enemy lines. The sound and corridor fields at the end are optional on
- * import.
+ * single field 20 as 'x|y#' pairs. Floats use the invariant culture both ways, like the hero and
+ * enemy lines, so a decimal comma never splits a field. The sound and corridor fields at the end
+ * are optional on import.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections.Generic;
 
 public class PropConfig
@@ -81,13 +82,13 @@
         rval    += "," + bFlammable;
         rval    += "," + bDestructable;
         rval    += "," + bRespawn;
-        rval    += "," + RespawnTimer;
-        rval    += "," + Health;
-        rval    += "," + DamageDealt;
-        rval    += "," + DamageTickDuration;
-        rval    += "," + MovementModifier;
-        rval    += "," + FrictionModifier;
-        rval    += "," + AccuracyModifier;
+        rval    += "," + RespawnTimer.ToString(CultureInfo.InvariantCulture);
+        rval    += "," + Health.ToString(CultureInfo.InvariantCulture);
+        rval    += "," + DamageDealt.ToString(CultureInfo.InvariantCulture);
+        rval    += "," + DamageTickDuration.ToString(CultureInfo.InvariantCulture);
+        rval    += "," + MovementModifier.ToString(CultureInfo.InvariantCulture);
+        rval    += "," + FrictionModifier.ToString(CultureInfo.InvariantCulture);
+        rval    += "," + AccuracyModifier.ToString(CultureInfo.InvariantCulture);
         rval    += "," + PropIndex;
         //Collisions
         string collisions = string.Empty;
@@ -96,7 +97,7 @@
             foreach(Vector2 pathCollision in pathFinderCollisions)
             {
                 // Each point becomes 'x|y#', so the points (3,4) and (5,6) give '3|4#5|6#'.
-                collisions += pathCollision.x + "|" + pathCollision.y + "#";
+                collisions += pathCollision.x.ToString(CultureInfo.InvariantCulture) + "|" + pathCollision.y.ToString(CultureInfo.InvariantCulture) + "#";
             }
             rval += "," + collisions;
         }
@@ -109,10 +110,10 @@
         rval    += "," + ExplosionAmmoConfig;
         rval    += "," + ExplosionEffect;
         rval    += "," + bChanceOfAppearing;
-        rval    += "," + ChanceOfBeingPlaced;
+        rval    += "," + ChanceOfBeingPlaced.ToString(CultureInfo.InvariantCulture);
         rval    += "," + ExplosionEffectIndex;
-        rval    += "," + ExplosiveDamageScalar;
-        rval    += "," + BulletDamageScalar;
+        rval    += "," + ExplosiveDamageScalar.ToString(CultureInfo.InvariantCulture);
+        rval    += "," + BulletDamageScalar.ToString(CultureInfo.InvariantCulture);
         rval    += "," + bBackgroundTile;
         //New in Build 1.9
         rval    += "," + HitSound;
@@ -149,13 +150,13 @@
         bFlammable = bool.Parse(data[9]);
         bDestructable = bool.Parse(data[10]);
         bRespawn = bool.Parse(data[11]);
-        RespawnTimer = float.Parse(data[12]);
-        Health = float.Parse(data[13]);
-        DamageDealt = float.Parse(data[14]);
-        DamageTickDuration = float.Parse(data[15]);
-        MovementModifier = float.Parse(data[16]);
-        FrictionModifier = float.Parse(data[17]);
-        AccuracyModifier = float.Parse(data[18]);
+        RespawnTimer = float.Parse(data[12], CultureInfo.InvariantCulture);
+        Health = float.Parse(data[13], CultureInfo.InvariantCulture);
+        DamageDealt = float.Parse(data[14], CultureInfo.InvariantCulture);
+        DamageTickDuration = float.Parse(data[15], CultureInfo.InvariantCulture);
+        MovementModifier = float.Parse(data[16], CultureInfo.InvariantCulture);
+        FrictionModifier = float.Parse(data[17], CultureInfo.InvariantCulture);
+        AccuracyModifier = float.Parse(data[18], CultureInfo.InvariantCulture);
         PropIndex = int.Parse(data[19]);
         // Try to get any collisions if specified in the metadata
         if(data.Length > 20)
@@ -169,11 +170,11 @@
                 {
                     // The trailing '#' leaves an empty last element, so the loop stops one short:
                     // '3|4#5|6#' splits into three parts and yields two points. Coordinates are
-                    // parsed as integers.
+                    // parsed as floats, since the export writes them as floats.
                     for(int i = 0; i < collDataTemp.Length - 1; i++)
                     {
                         string[] collDataSectionTemp = collDataTemp[i].Split('|');
-                        pathFinderCollisions.Add(new Vector2(int.Parse(collDataSectionTemp[0]), int.Parse(collDataSectionTemp[1])));
+                        pathFinderCollisions.Add(new Vector2(float.Parse(collDataSectionTemp[0], CultureInfo.InvariantCulture), float.Parse(collDataSectionTemp[1], CultureInfo.InvariantCulture)));
                     }
                 }
             }
@@ -183,11 +184,11 @@
         ExplosionAmmoConfig = int.Parse(data[22]);
         ExplosionEffect = data[23];
         bChanceOfAppearing = bool.Parse(data[24]);
-        ChanceOfBeingPlaced = float.Parse(data[25]);
+        ChanceOfBeingPlaced = float.Parse(data[25], CultureInfo.InvariantCulture);
         ExplosionEffectIndex = int.Parse(data[26]);
         // TryParse sets the scalar to 0 instead of throwing when the text does not parse.
-        float.TryParse(data[27], out ExplosiveDamageScalar);
-        float.TryParse(data[28], out BulletDamageScalar);
+        float.TryParse(data[27], NumberStyles.Float, CultureInfo.InvariantCulture, out ExplosiveDamageScalar);
+        float.TryParse(data[28], NumberStyles.Float, CultureInfo.InvariantCulture, out BulletDamageScalar);
         bBackgroundTile = bool.Parse(data[29]);
         //Build 1.9
         if(data.Length > 30)
